The binary conversion in StorageInfo is written out by hand seven times in each direction. Every field repeats the same copy, the same byte-order check and the same offset step. That makes it easy to get the field order wrong, skip an offset step, or change one direction without the other. I would like each field's encoding and decoding defined once, so that both directions read as the plain field order. The 33-byte little-endian record must stay exactly as it is. Saved data has to keep loading, and the exceptions callers see today must not change.

Today Serialize and Deserialize spell out the record layout field by field. For the checksum, Deserialize allocates an 8-byte array, block-copies from offset 1, reverses the array on big-endian hardware and converts it with BitConverter.ToDouble. It then repeats one near-identical five-step block six times for type, number, count, total, state and stackIndex, reusing a single 4-byte intBytes array and advancing index by sizeof(int) after each. Serialize mirrors this: it calls BitConverter.GetBytes for each value, reverses the result when the platform is big-endian, block-copies it into data at index, and advances index.

None of this is wrong, but the layout is hard to see. The order of the six ints, which is the one thing that matters, is buried among about ten lines of boilerplate per field. The only differences between the blocks are the field name on one line and the GetBytes argument on another. If a maintainer ever adds a field, they must copy a block in two places and keep the two sequences in step by eye. Serialize also declares a local called tmpData that shadows the public static tmpData scratch buffer. That is a small trap for anyone reading the method quickly.

My plan is to move the per-field mechanics into four private static helpers: ReadDouble, ReadInt32, WriteDouble and WriteInt32. Each takes the buffer and a ref int index, does exactly what one of today's blocks does, and moves index past the value it handled. Deserialize then becomes a list of assignments, si.checksum = ReadDouble(data, ref index) followed by si.type = ReadInt32(data, ref index) and so on. Serialize becomes a matching list of WriteDouble and WriteInt32 calls in the same order. The shadowing local disappears because the helpers use their own local named bytes.

I also considered writing the bytes with shifts, such as data[index] = (byte)value, or going through BitConverter.DoubleToInt64Bits. That would drop the endianness branch entirely. I am not doing it because it changes how failures look. Today a buffer that is too short for Serialize fails inside Buffer.BlockCopy with an ArgumentException, and direct indexing would fail with IndexOutOfRangeException after a partial write. Keeping GetBytes, Array.Reverse and Buffer.BlockCopy inside the helpers keeps each field's byte sequence and each failure identical to today's, at the same point in the sequence. The payoff I want is one definition per encoding, not a different encoding.

I also rejected a table-driven approach, such as an array of field accessors looped over in both directions. The class works with eight public fields and plain static methods. A reflection-style or delegate table would add machinery out of proportion to a 33-byte record, and it would hide the field order behind indirection rather than make it readable.

The layout must not move at all, because the saved data that StorageInfoManager reads back depends on it. It reads each record at TMP_DATA_LEN * i, then calls Deserialize on it and sums the Serialize return values. So offsets 0, 1, 9, 13, 17, 21, 25 and 29 must stay fixed, and so must the return value of 33. The helpers advance index by sizeof(double) and sizeof(int), as the present code does. So Serialize still ends with index at 1 + 8 + 6 * 4 = 33 and returns it.

Here is a concrete record: type 1, number 2, count 3, total 3, state 1, stackIndex 0. Today Serialize writes byte 0 as VERSION, which is 1. Bytes 1 to 8 hold the little-endian bits of the recomputed checksum. Then come 01 00 00 00, 02 00 00 00, 03 00 00 00, 03 00 00 00, 01 00 00 00 and 00 00 00 00, and it returns 33. With the helpers, WriteDouble receives the same si.checksum and produces the same GetBytes output. Each WriteInt32 call produces the same four bytes at the same offset, so the 33 bytes are byte-for-byte identical. Feeding those bytes back to Deserialize fills in the same six ints and the same checksum. CheckSum then passes exactly as before.

Now a tampered record. Suppose the count bytes at offset 17 are changed to 05 00 00 00 and nothing else changes. Today Deserialize decodes count 5, recomputes a checksum that differs from the stored bits, and throws "stg_1_2 is invalid." The fields are already overwritten when it throws. Under the new code ReadInt32 returns 5 for count, every other field decodes the same, and the CheckSum call is untouched. So the same message is thrown and the instance is left in the same overwritten state, which the summary comment already documents.

The guards at the top of Deserialize stay as they are. A null array still throws "stg data is null." and a length other than TMP_DATA_LEN still throws "stg data.Length is invalid." Once those pass, every read lies within the 33 bytes, so the helpers cannot fail there. In Serialize, data[0] = VERSION still runs first, so a null buffer still fails at that line before the checksum is refreshed. The checksum is still recomputed before anything else is written, so changes made by Add are still covered.

One small difference is in allocations. Deserialize currently shares one 4-byte intBytes array across the six ints, while ReadInt32 will allocate its own 4-byte array per call. That is six small arrays per record, only while loading, and it lets the helper stand alone without a scratch parameter threaded through every call. Serialize already allocated a new array per field through GetBytes, so nothing changes there.

The local version variable in Deserialize stays as it is. It reads data[0] and is not otherwise used. I am leaving it because the change is about how fields are encoded, not about whether the version byte is validated or copied into si.version. Deciding that would change behaviour for callers and for saved data.

The comments need small corrections. The note that one 4-byte scratch array is reused for all six ints stops being true, so it goes. The byte-order explanation moves onto the read helpers, where the reversal actually happens. The offsets comment in Deserialize gains a clause saying the order matches Serialize. The file header gains a sentence saying both directions go through shared little-endian helpers, so the two can be checked against each other at a glance.

A test should round-trip a few records through Serialize and Deserialize and assert that every field and the checksum come back unchanged. One record should use negative or large values, such as stackIndex -1 or type int.MaxValue, so byte order and sign are exercised. The test should also pin down the exact bytes of one known record, the example above, so any accidental shift of the layout fails loudly. It should confirm that Serialize returns 33, and that flipping one int byte still makes Deserialize throw with the "stg_<type>_<number> is invalid." message.

@@ -2,7 +2,9 @@
  * Keeps the count, total and display state of one stored item and converts it to and from its
  * binary record. Serialize recomputes the checksum and writes every field. Deserialize reads the
  * fields back in the same order and then calls CheckSum, which throws when the stored checksum
- * differs from one recomputed over the decoded fields. Add changes count, and optionally total,
+ * differs from one recomputed over the decoded fields. Both directions go through the same small
+ * set of little-endian field readers and writers, so the field order is stated once per direction
+ * and can be compared line for line. Add changes count, and optionally total,
  * while keeping both non-negative and count no greater than total.
  */
 using System;
@@ -92,6 +94,71 @@
         }
 
         /// <summary>
+        /// Reads a little-endian double at index and moves index past it.
+        /// </summary>
+        private static double ReadDouble(byte[] data, ref int index)
+        {
+            byte[] bytes = new byte[sizeof(double)];
+            Buffer.BlockCopy(data, index, bytes, 0, sizeof(double));
+            // Stored bytes are little-endian, so they are reversed only on big-endian hardware
+            // before BitConverter reads them.
+            if (!BitConverter.IsLittleEndian)
+            {
+                // big endian -> little endian.
+                Array.Reverse(bytes);
+            }
+            index += sizeof(double);
+            return BitConverter.ToDouble(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a little-endian int at index and moves index past it.
+        /// </summary>
+        private static int ReadInt32(byte[] data, ref int index)
+        {
+            byte[] bytes = new byte[sizeof(int)];
+            Buffer.BlockCopy(data, index, bytes, 0, sizeof(int));
+            // Same byte-order rule as ReadDouble.
+            if (!BitConverter.IsLittleEndian)
+            {
+                // big endian -> little endian.
+                Array.Reverse(bytes);
+            }
+            index += sizeof(int);
+            return BitConverter.ToInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Writes value as a little-endian double at index and moves index past it.
+        /// </summary>
+        private static void WriteDouble(byte[] data, ref int index, double value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                // big endian -> little endian.
+                Array.Reverse(bytes);
+            }
+            Buffer.BlockCopy(bytes, 0, data, index, sizeof(double));
+            index += sizeof(double);
+        }
+
+        /// <summary>
+        /// Writes value as a little-endian int at index and moves index past it.
+        /// </summary>
+        private static void WriteInt32(byte[] data, ref int index, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                // big endian -> little endian.
+                Array.Reverse(bytes);
+            }
+            Buffer.BlockCopy(bytes, 0, data, index, sizeof(int));
+            index += sizeof(int);
+        }
+
+        /// <summary>
         /// Fills an existing instance from one record. It throws on null data, on a wrong length or
         /// on a checksum mismatch, and the fields are already overwritten when the checksum check
         /// throws.
@@ -109,70 +176,15 @@
 
             byte version = data[0];
             // Fields follow at offsets 1 (checksum), then 9, 13, 17, 21, 25 and 29 (type through
-            // stackIndex).
+            // stackIndex), in the same order Serialize writes them.
             int index = sizeof(byte);
-            byte[] doubleBytes = new byte[sizeof(double)];
-            Buffer.BlockCopy(data, index, doubleBytes, 0, sizeof(double));
-            // Stored bytes are little-endian, so they are reversed only on big-endian hardware
-            // before BitConverter reads them.
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(doubleBytes);
-            }
-            si.checksum = BitConverter.ToDouble(doubleBytes, 0);
-            index += sizeof(double);
-
-            // One 4-byte scratch array is reused for all six ints.
-            byte[] intBytes = new byte[sizeof(int)];
-            Buffer.BlockCopy(data, index, intBytes, 0, sizeof(int));
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(intBytes);
-            }
-            si.type = BitConverter.ToInt32(intBytes, 0);
-            index += sizeof(int);
-            Buffer.BlockCopy(data, index, intBytes, 0, sizeof(int));
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(intBytes);
-            }
-            si.number = BitConverter.ToInt32(intBytes, 0);
-            index += sizeof(int);
-            Buffer.BlockCopy(data, index, intBytes, 0, sizeof(int));
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(intBytes);
-            }
-            si.count = BitConverter.ToInt32(intBytes, 0);
-            index += sizeof(int);
-            Buffer.BlockCopy(data, index, intBytes, 0, sizeof(int));
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(intBytes);
-            }
-            si.total = BitConverter.ToInt32(intBytes, 0);
-            index += sizeof(int);
-            Buffer.BlockCopy(data, index, intBytes, 0, sizeof(int));
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(intBytes);
-            }
-            si.state = BitConverter.ToInt32(intBytes, 0);
-            index += sizeof(int);
-            Buffer.BlockCopy(data, index, intBytes, 0, sizeof(int));
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(intBytes);
-            }
-            si.stackIndex = BitConverter.ToInt32(intBytes, 0);
-            index += sizeof(int);
+            si.checksum = ReadDouble(data, ref index);
+            si.type = ReadInt32(data, ref index);
+            si.number = ReadInt32(data, ref index);
+            si.count = ReadInt32(data, ref index);
+            si.total = ReadInt32(data, ref index);
+            si.state = ReadInt32(data, ref index);
+            si.stackIndex = ReadInt32(data, ref index);
 
             // Serialize writes the checksum's exact bits and both sides use the same formula, so
             // an unmodified record passes this check.
@@ -201,64 +213,14 @@
             // Refreshed before writing, so field changes made since construction, such as by Add,
             // are covered.
             si.checksum = CreateCheckSum(si);
-            byte[] tmpData;
-            tmpData = BitConverter.GetBytes(si.checksum);
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(tmpData);
-            }
-            Buffer.BlockCopy(tmpData, 0, data, index, sizeof(double));
-            index += sizeof(double);
-
-            tmpData = BitConverter.GetBytes(si.type);
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(tmpData);
-            }
-            Buffer.BlockCopy(tmpData, 0, data, index, sizeof(int));
-            index += sizeof(int);
-            tmpData = BitConverter.GetBytes(si.number);
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(tmpData);
-            }
-            Buffer.BlockCopy(tmpData, 0, data, index, sizeof(int));
-            index += sizeof(int);
-            tmpData = BitConverter.GetBytes(si.count);
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(tmpData);
-            }
-            Buffer.BlockCopy(tmpData, 0, data, index, sizeof(int));
-            index += sizeof(int);
-            tmpData = BitConverter.GetBytes(si.total);
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(tmpData);
-            }
-            Buffer.BlockCopy(tmpData, 0, data, index, sizeof(int));
-            index += sizeof(int);
-            tmpData = BitConverter.GetBytes(si.state);
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(tmpData);
-            }
-            Buffer.BlockCopy(tmpData, 0, data, index, sizeof(int));
-            index += sizeof(int);
-            tmpData = BitConverter.GetBytes(si.stackIndex);
-            if (!BitConverter.IsLittleEndian)
-            {
-                // big endian -> little endian.
-                Array.Reverse(tmpData);
-            }
-            Buffer.BlockCopy(tmpData, 0, data, index, sizeof(int));
-            index += sizeof(int);
+            // Same field order as Deserialize reads them.
+            WriteDouble(data, ref index, si.checksum);
+            WriteInt32(data, ref index, si.type);
+            WriteInt32(data, ref index, si.number);
+            WriteInt32(data, ref index, si.count);
+            WriteInt32(data, ref index, si.total);
+            WriteInt32(data, ref index, si.state);
+            WriteInt32(data, ref index, si.stackIndex);
 
             return index;
         }
